The settings panel copes badly with anything unexpected. Opening it with a first argument that is null or not a tab throws a bare exception, and a tab value it has no controller for gives an empty panel with no message. One child too many in the scroll content also breaks opening, and an exception while closing a tab stops the panel from hiding.

Bad requests should be reported with the offending value and open the head frame tab. Surplus children should be reported and left unbound. Switching to a tab without a controller should be reported and leave the current tab alone. Hiding should always finish, with the exception still reaching the caller.

The panel trusts three things it does not control: the first argument of Show, the number of children under the scroll content, and the tab controllers it opens and closes by name. When one of them is wrong, the result today is either an exception that says nothing about the settings panel or silence. I want each case to end in a usable panel and a message that names the cause.

The first weak point is the direct cast of _parmas[0] to playerInfo_setting. The guard above it only checks that the array exists and has an entry, not what the entry is. A null entry makes the unboxing throw a NullReferenceException, and a string makes it throw an InvalidCastException. Neither message says which value arrived, and Show stops there, before any tab is selected.

The second is quieter. The cast accepts any number that fits the enum, so an undefined value gets through to the selection code. There the item highlights are updated, the previous controller is closed, and the switch that should open the new one falls into its default case and does nothing. The user gets an empty panel, and the developer gets no clue.

Take the string "2" as first argument. Under the present lines the cast throws and no tab opens. Under the new ones the panel logs that Show was asked for 2 (System.String), which is no tab of this panel, and that the default tab opens instead. The request is then read as setting_none, and the existing fallback turns that into itemDataList[1].settingType, which its comment describes as the head frame tab.

Now take (playerInfo_setting)99, assuming the enum has no member with that value. Today no case matches, so no UI_Init message goes out, yet 99 is still recorded in LastSettingType, and a later Hide finds nothing to close either. With the change, the value is recognised as having no controller name, is reported as 99 with its type, and the head frame controller is opened. A proper setting_none still takes the same fallback without any message, since it is a legitimate way to ask for the default.

I reuse that fallback on purpose. Show already has a rule for a request that names no tab, and its comment explains why the head frame tab is the right one: the avatar tab only shows its not-open notice. A second default for bad input would be one more rule to keep in step. The comment needs widening, though, because setting_none now also stands for a request that could not be used.

It is tempting to replace the cast with an "is playerInfo_setting" test, but that would be stricter than what works today. Unboxing to an enum also accepts a boxed value of its underlying type, so a caller passing a plain integer may well be served correctly now, and a type test would turn it away. So I keep the cast, check for null first, and catch only InvalidCastException. A comment beside the cast says why, because the test looks like an obvious simplification.

The scroll content is the next trap. The comment over the loop admits that every child needs an entry in itemDataList and that the content may hold at most three, but nothing enforces it. A fourth child asks for an entry at index 3 that does not exist, which probably ends in an out-of-range exception halfway through Show. One stray object in the prefab then costs the user every tab, including the three that are fine.

I stop the loop at the first child without an entry and report both counts, so four children give a message with 4 and 3 in it. The check has to sit at the top of the body, before the child gets a wrapper. Otherwise the wrapper would stay in itemList, and the highlight loop would later call SetItemShow on an item that was never given its data. I leave the surplus child as it is instead of hiding it, because it is a layout mistake that someone should see.

The three switches that map a tab to its controller name all repeat the same names, and each one swallows an unknown tab in its default case. Reporting properly needs one place that can answer whether a tab has a controller at all. One lookup that returns the name, or null, serves the check on the request, the opening and the closing. The names and the UI_Init and UI_DeInit messages stay exactly as they are, and closing still sends nothing when no tab has been opened.

Selection needs its own check, because item clicks reach it without passing through Show. I make it before curSettingType is assigned, so a tab with no controller leaves the highlights, the open controller and both fields untouched. The three entries the panel builds are probably the only types a click can send, so this is a guard against a future fourth entry being added without its controller. The message gives both the refused tab and the one that stays selected.

Hide has a different problem. It broadcasts UI_DeInit first and calls base.Hide() afterwards, so an exception from the controller being closed means the base hide never runs and the panel probably stays on screen. I put the closing in a try and base.Hide() in the finally. I prefer that to catching and logging, because the exception keeps travelling to the caller as it does today, and the only difference is that the panel is hidden by then. LastSettingType is still not cleared in Hide, so the repeated close on the next Show remains.

For the messages I use Unity's own LogError, with the class name in front so that the source is plain in a shared console. They are meant for developers, so they stay out of the prompt that players see. I leave a call with no argument array alone: the present comment documents that only the base show runs then, and callers may rely on it. The panel is registered by type together with its controller, in the application and in the tests alike, and no public signature changes, so those registrations are unaffected.

Tests should pin down that null, a string and an undefined enum value each log one error and lead to UI_Init for UGUI_playerInfo_Setting_headFrameCtrl, while setting_none does the same without an error. A boxed integer for a valid tab should still open that tab. Four children should leave three bound items, one error and an open tab. Finally, a UI_DeInit listener that throws should leave the panel hidden and the exception visible to whoever called Hide.

@@ -2,9 +2,11 @@
  * Runs a settings panel with three tabs, each backed by its own controller that is opened and
  * closed by name through the global messenger. Show reads the requested tab from the first
  * argument, registers a red-point entry, binds one choose-item per child of the scroll content to
- * a fixed three-entry list, then selects the tab. Selection updates every item's highlight,
- * deinitialises the controller of the tab opened last and initialises the new one. Hide closes
- * whichever tab controller is still open before the base hide runs.
+ * a fixed three-entry list, then selects the tab. A request that names no usable tab is reported
+ * and opens the default tab; children without an entry are reported and left unbound. Selection
+ * updates every item's highlight, deinitialises the controller of the tab opened last and
+ * initialises the new one. Hide closes whichever tab controller is still open before the base hide
+ * runs, and the base hide runs even if that closing throws.
  */
 using Global;
 using GameData;
@@ -40,7 +42,7 @@
             // With no argument array nothing is bound or selected, and only the base show runs.
             if (_parmas!=null && _parmas.Length>0)
             {
-                curSettingType = (playerInfo_setting)_parmas[0];
+                curSettingType = ReadRequestedTab(_parmas[0]);
                 // the title tab's node, under which the title page hangs its activate dot
                 RedPointManager.Instance().InsertRedPoint(string.Format("{0}.{1}", RedPointSystemType.PlayerShow, PlayerShowRedPointProgram.Setting), PlayerShowRedPointFunction.Designation.ToString());
                 //设置
@@ -64,10 +66,16 @@
                 itemDataList.Add(itemData2);
 
                 var content = cont_zuoqiei01ScrollView.scrollRect.content;
-                // Each child needs an entry in itemDataList, so the content may hold at most three
-                // children.
+                // Each child needs an entry in itemDataList. Surplus children are reported and get no
+                // wrapper, so the tabs that do have an entry still work.
                 for (int i = 0; i < content.childCount; i++)
                 {
+                    if (i >= itemDataList.Count)
+                    {
+                        ReportSettingError("Scroll content has {0} children for {1} tabs; the extra ones are left unbound.",
+                            content.childCount, itemDataList.Count);
+                        break;
+                    }
                     var _trans = content.GetChild(i);
                     UGUI_playerInfo_settingChooseItem chooseItem;
                     // Item wrappers are kept across Show calls and only added when there are more
@@ -87,8 +95,9 @@
                     // the same selection path.
                     chooseItem.InitView(itemDescData, this, setChooseBtnSelected);
                 }
-                // none falls back to the head frame tab, the first one that opens (the avatar tab
-                // only shows its not-open notice).
+                // none, which also stands for a request that could not be used, falls back to the
+                // head frame tab, the first one that opens (the avatar tab only shows its not-open
+                // notice).
                 if (curSettingType==playerInfo_setting.setting_none)
                 {
                     curSettingType = itemDataList[1].settingType;
@@ -116,6 +125,14 @@
             {
                 return;
             }
+            // Checked before any state changes, so a tab that cannot open leaves the current one as
+            // it was.
+            var ctrlName = GetTabCtrlName(type);
+            if (ctrlName == null)
+            {
+                ReportSettingError("Tab {0} has no controller to open; the selection stays at {1}.", type, curSettingType);
+                return;
+            }
             curSettingType = type;
             foreach (var itemCtrl in itemList)
             {
@@ -124,34 +141,8 @@
             // The previous controller is closed before the new one opens; on the first selection
             // LastSettingType is none and nothing is closed. Re-showing the head frame tab after
             // it was last open deinits and then inits that same controller.
-            switch (LastSettingType)
-            {
-                case playerInfo_setting.setting_head:
-                    global::Global.Messenger.Broadcast<string>(DgMsgID.UI_DeInit, "UGUI_playerInfo_Setting_headCtrl");
-                    break;
-                case playerInfo_setting.setting_headFrame:
-                    global::Global.Messenger.Broadcast<string>(DgMsgID.UI_DeInit, "UGUI_playerInfo_Setting_headFrameCtrl");
-                    break;
-                case playerInfo_setting.setting_designation:
-                    global::Global.Messenger.Broadcast<string>(DgMsgID.UI_DeInit, "UGUI_playerInfo_Setting_designationCtrl");
-                    break;
-                default:
-                    break;
-            }
-            switch (curSettingType)
-            {
-                case playerInfo_setting.setting_head:
-                    global::Global.Messenger.Broadcast<string>(DgMsgID.UI_Init, "UGUI_playerInfo_Setting_headCtrl");
-                    break;
-                case playerInfo_setting.setting_headFrame:
-                    global::Global.Messenger.Broadcast<string>(DgMsgID.UI_Init, "UGUI_playerInfo_Setting_headFrameCtrl");
-                    break;
-                case playerInfo_setting.setting_designation:
-                    global::Global.Messenger.Broadcast<string>(DgMsgID.UI_Init, "UGUI_playerInfo_Setting_designationCtrl");
-                    break;
-                default:
-                    break;
-            }
+            CloseLastTab();
+            global::Global.Messenger.Broadcast<string>(DgMsgID.UI_Init, ctrlName);
             // Recorded after opening so Hide and the next switch close the right controller.
             LastSettingType = curSettingType;
         }
@@ -163,23 +154,18 @@
 
         public override void Hide()
         {
-            // LastSettingType is not cleared here, so the next Show deinits this controller once
-            // more before opening its tab.
-            switch (LastSettingType)
-            {
-                case playerInfo_setting.setting_head:
-                    global::Global.Messenger.Broadcast<string>(DgMsgID.UI_DeInit, "UGUI_playerInfo_Setting_headCtrl");
-                    break;
-                case playerInfo_setting.setting_headFrame:
-                    global::Global.Messenger.Broadcast<string>(DgMsgID.UI_DeInit, "UGUI_playerInfo_Setting_headFrameCtrl");
-                    break;
-                case playerInfo_setting.setting_designation:
-                    global::Global.Messenger.Broadcast<string>(DgMsgID.UI_DeInit, "UGUI_playerInfo_Setting_designationCtrl");
-                    break;
-                default:
-                    break;
-            }
-            base.Hide();
+            try
+            {
+                // LastSettingType is not cleared here, so the next Show deinits this controller once
+                // more before opening its tab.
+                CloseLastTab();
+            }
+            finally
+            {
+                // A tab controller that fails to close must not keep the panel on screen; its
+                // exception still reaches the caller.
+                base.Hide();
+            }
         }
 
         public override void OnDestroy()
@@ -201,6 +187,66 @@
         }
 
         /// <summary>
+        /// Reads the tab asked for in Show's first argument. Anything that is no tab of this panel is
+        /// reported and read as none, so that Show falls back to its default tab.
+        /// </summary>
+        private playerInfo_setting ReadRequestedTab(object requested)
+        {
+            if (requested != null)
+            {
+                try
+                {
+                    // A cast and not a type test, because the cast also takes a boxed value of the
+                    // enum's underlying type.
+                    var type = (playerInfo_setting)requested;
+                    if (type == playerInfo_setting.setting_none || GetTabCtrlName(type) != null)
+                    {
+                        return type;
+                    }
+                }
+                catch (System.InvalidCastException)
+                {
+                    // Reported below, together with null and tabs that have no controller.
+                }
+            }
+            ReportSettingError("Show was asked for {0}, which is no tab of this panel; the default tab opens instead.",
+                requested == null ? "null" : string.Format("{0} ({1})", requested, requested.GetType()));
+            return playerInfo_setting.setting_none;
+        }
+
+        /// <summary>
+        /// Name of the controller behind a tab, or null for none and for values without a controller.
+        /// </summary>
+        private static string GetTabCtrlName(playerInfo_setting type)
+        {
+            switch (type)
+            {
+                case playerInfo_setting.setting_head:
+                    return "UGUI_playerInfo_Setting_headCtrl";
+                case playerInfo_setting.setting_headFrame:
+                    return "UGUI_playerInfo_Setting_headFrameCtrl";
+                case playerInfo_setting.setting_designation:
+                    return "UGUI_playerInfo_Setting_designationCtrl";
+                default:
+                    return null;
+            }
+        }
+
+        private void CloseLastTab()
+        {
+            var ctrlName = GetTabCtrlName(LastSettingType);
+            if (ctrlName != null)
+            {
+                global::Global.Messenger.Broadcast<string>(DgMsgID.UI_DeInit, ctrlName);
+            }
+        }
+
+        private static void ReportSettingError(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogError("UGUI_playerInfo_Setting_mainPanel: " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Fetches the player model from ModelLayer on first use and caches it in m_playerData.
         /// </summary>
         private PlayerModel playerData { get { return m_playerData ?? (m_playerData = ModelLayer.Instance.playerModel); } }
